An area skill whose instance has no client data set is only half initialised. Client data supplies nothing but visuals here, yet when it is missing the field is never attached to its owner, is never moved to the owner for the range types that need it, and is never recognised as a healing skill. A heal field can therefore act on its targets as an attack. Missing client data should cost the field its area effects and nothing else. Fields that do have client data must initialise as they do today, and a field without a skill instance or owner must not throw during setup.

The cause sits right after base.Init(). The guard tests whether Skill_Instance or its ClientDataSet is null and returns from the whole method, although the only thing below it that needs the client data is the EFFECT_AREA lookup. The comment above the guard even says that attachment, heal detection and range placement go with it. So a gap in visual data turns into a difference in gameplay, and nothing signals it.

The worst consequence is the heal flag. m_bHeal becomes true only in the loop over the instance ability values, and that loop is behind the early return. Take an instance whose ability values contain SKILL_HEAL but whose ClientDataSet is null: at present Init leaves before the loop and m_bHeal keeps its default of false. The update then probably treats the field as an ordinary hit. With the new lines the effect list is simply empty, Init carries on, the ability values are read and m_bHeal ends up true.

Placement shows the same fault more visibly. Suppose RANGE_TYPE is 1, AttachSkill is 0, there is no client data, and the owner stands at (4, 0, 2). Today the field stays wherever it was created, because the range check is never reached. Afterwards it moves to (4, 0, 2), just as it would if the effects had been configured. Range type 5 goes through the same condition and gains the same result.

For the effects themselves I want the condition to cover only the lookup. The list is created empty in any case, GetSkillEffectList is called only when both the instance and its data exist, and the foreach that follows does nothing over an empty list. Wrapping the entire loop in a condition would work too, but it would push all that code one level deeper for no gain. Moving the early return to the bottom of Init would be another way, but then the effects would be made after the field is attached and placed, and that ordering might matter to MakeEffect. Leaving the loop where it is keeps the order for fields with client data. The effectData local is never used by the loop, which walks effectDataList, so I let it go.

The old guard protects against two different things, and only one of them should be relaxed. A null ClientDataSet says nothing about abilities, but a null Skill_Instance means there is no instance whose abilities can be read. GetInstanceSkillAbility takes m_instance, which is probably the field behind Skill_Instance, and its result is dereferenced straight away through VALUES. I therefore keep the heal check away from a missing instance: the answer is simply no, and m_bHeal stays false as it does now. Giving that question its own small method lets both the missing-instance case and the first matching status return directly, and Init only sets the flag on a yes.

Opening the path also exposes the range placement, which reads Owner.SelfTransform without checking Owner. Until now a field lacking client data never got that far, so an ownerless one could pass through Init quietly. If I removed the return and did nothing else, such a field with range type 1 or 5 and AttachSkill of 0 would start to throw. Requiring an owner before the snap leaves it at its current position instead. When there is an owner, the assignment is unchanged.

One assumption still has to be checked: that GetInstanceSkillAbility itself does not depend on client data. It takes the instance, the Template and -1, so it probably reads growth data only, but I would confirm that before relying on it. The three statuses that count as healing, SKILL_PER_HEAL_HP, SKILL_HEAL and SKILL_PER_HEAL_ATK, stay exactly the same, and any one of them is still enough.

Tests should pin down a heal instance without client data coming out of Init in heal mode with no area effects made, and the same instance with client data still making its effects. A damage instance without client data should remain a damage field. An unattached field of range type 1 should land on its owner with or without client data, and a field with neither instance nor owner should finish Init without an exception and without moving.

@@ -84,13 +84,11 @@
     {
         base.Init();
 
-        // This early return also skips attachment, heal detection and range placement, not just
-        // the area effects.
-        if (Skill_Instance == null || Skill_Instance.ClientDataSet == null)
-            return;
-
+        // Client data only feeds the area effects. Without it the list stays empty and no effect is
+        // made, while attachment, heal detection and range placement below still run.
         var effectDataList = new List<stSkillEffectData?>();
-        var effectData = Skill_Instance.ClientDataSet.Value.GetSkillEffectList(eSkillClientDataProperty.EFFECT_AREA, ref effectDataList);
+        if (Skill_Instance != null && Skill_Instance.ClientDataSet != null)
+            Skill_Instance.ClientDataSet.Value.GetSkillEffectList(eSkillClientDataProperty.EFFECT_AREA, ref effectDataList);
         foreach (var stageEffectData in effectDataList)
         {
             if (!stageEffectData.HasValue)
@@ -129,22 +127,14 @@
         }
 
 
-        // Any one of the three heal status types in the instance ability values is enough to turn
-        // on heal mode.
-        GrowTemplateData pInstanceTemplateData = BaseManager<SkillManager>.Instance.GetInstanceSkillAbility(m_instance, Template, -1);
-        foreach (var valueTemplate in pInstanceTemplateData.VALUES)
-        {
-            if (valueTemplate.statusType == eGrowStatusType.SKILL_PER_HEAL_HP || valueTemplate.statusType == eGrowStatusType.SKILL_HEAL || valueTemplate.statusType == eGrowStatusType.SKILL_PER_HEAL_ATK)
-            {
-                m_bHeal = true;
-                break;
-            }
-        }
+        // Heal mode depends on the ability values alone, never on the client data.
+        if (_HasHealAbility())
+            m_bHeal = true;
 
         // Range types 1 and 5 snap a field that isn't attached onto the owner's current position.
         if (Template.GetInteger(eSkillTemplateProperty.RANGE_TYPE) == 1 || Template.GetInteger(eSkillTemplateProperty.RANGE_TYPE) == 5)
         {
-            if (AttachSkill <= 0)
+            if (AttachSkill <= 0 && Owner != null)
                 SelfTransform.position = Owner.SelfTransform.position;
         }
     }
@@ -331,6 +321,25 @@
     }
 
     /// <summary>
+    /// Any one of the three heal status types in the instance ability values is enough. Without a
+    /// skill instance there are no ability values to read, so the field does not count as a heal.
+    /// </summary>
+    private bool _HasHealAbility()
+    {
+        if (Skill_Instance == null)
+            return false;
+
+        GrowTemplateData pInstanceTemplateData = BaseManager<SkillManager>.Instance.GetInstanceSkillAbility(m_instance, Template, -1);
+        foreach (var valueTemplate in pInstanceTemplateData.VALUES)
+        {
+            if (valueTemplate.statusType == eGrowStatusType.SKILL_PER_HEAL_HP || valueTemplate.statusType == eGrowStatusType.SKILL_HEAL || valueTemplate.statusType == eGrowStatusType.SKILL_PER_HEAL_ATK)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Only HA_OBJECT colliders count, and they are resolved to their GameCharacter through custom
     /// data. The grade check runs before the target check, and the list checks stop a character
     /// from being queued twice or queued again after it was handled.
